Online help extensions are always looked up for the profile the host is running under, so someone preparing extensions for another profile has to switch the whole application to check them. Let a command line option called onlinehelpprofile name the profile whose help extensions are used for that session. Without the option, or if its value cannot serve as a single folder name, the active profile must still apply.

ProfileName returns s_bag.Value.ProfileInformation.ProfileName and nothing else, so the injected active profile is the only possible answer. The comment on ProfileInformation says where that answer ends up: it is the last folder of Common.OnlineHelpExtensionFolder. The help code therefore has no way to look at the extensions of a profile other than the one the host runs under. An author working on help for a second profile has to start the host in that profile, although only a folder name matters here.

The command line is the natural place for the choice. The help code already reads a command line option for its log file through Engine.CommandLineManager.GetOption, so a second option read the same way fits what users of this component know. I could put the check where the extension folder is composed, but then ProfileName and the folder would disagree. Deciding inside the getter keeps one answer for every reader. Replacing the profile object in the bag would be worse, because the injection framework owns that property and it really should describe the active profile.

The value becomes one path segment, so it has to be a plain folder name. I accept it only if something is left after trimming spaces and dots and it contains none of the characters from Path.GetInvalidFileNameChars, which on Windows include both slashes and the colon. That needs System.IO. The same test covers a missing option, whether GetOption answers null or an empty string. I expect one of those two for an option that was not given, as the log file option seems to rely on it, but that is worth checking. An unusable value falls back quietly to the active profile: a getter is a poor place to raise a message box, and help should still open. I do not check that the folder exists, since a profile without extensions is presumably an ordinary case.

Take a host running under a profile named Standard. With no option, the getter gives Standard today and gives Standard afterwards. With onlinehelpprofile set to PartnerA, it gives Standard today and PartnerA afterwards. With the value ..\PartnerA, the backslash makes the name unusable on Windows, so the result stays Standard. A test should pin down those three cases, plus a value made only of dots, which must also yield Standard.

One side effect is that reading ProfileName now also resolves the engine provider. Common uses Engine throughout, so this should add no new demand on the host. Two comments need adjusting as well: the opening one promises the active profile name, and the one on ProfileInformation says its name always becomes the extension folder. Both hold only when no usable option is given.

@@ -1,11 +1,13 @@
 /*
- * Gives the online help code static access to the host's shared services, the active profile name
+ * Gives the online help code static access to the host's shared services, the name of the profile
+ * whose help extensions apply (the active one unless the command line names another)
  * and a factory for online help services. Every member reads from one DependencyBag, which is
  * built on first use by the Lazy field at the bottom of the class. The injection framework fills
  * the bag's attributed properties while the bag is being constructed. Each getter then asks the
  * matching provider for its value on every call, so the properties hold no copies of their own.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -35,7 +37,38 @@
     public static IObjectManager ObjectMgr { get => s_bag.Value.ObjectMgrProvider.Value; }
 
 
-    public static string ProfileName { get => s_bag.Value.ProfileInformation.ProfileName; }
+    /// <summary>
+    /// Command line option that names the profile whose help extensions are used for this session.
+    /// </summary>
+    private const string HelpProfileOption = "onlinehelpprofile";
+
+    /// <summary>
+    /// Name of the profile whose help extensions apply. This is the active profile, unless the
+    /// command line names another one that can serve as a folder name.
+    /// </summary>
+    public static string ProfileName
+    {
+        get
+        {
+            string stHelpProfile = Engine.CommandLineManager.GetOption(HelpProfileOption);
+            if (IsFolderName(stHelpProfile))
+            {
+                return stHelpProfile;
+            }
+            return s_bag.Value.ProfileInformation.ProfileName;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether stName can stand as a single folder below the extensions folder. Names made
+    /// only of dots and spaces are refused, because they do not denote a folder of their own.
+    /// </summary>
+    private static bool IsFolderName(string stName)
+    {
+        return !string.IsNullOrEmpty(stName)
+            && stName.Trim(' ', '.').Length > 0
+            && stName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
 
     /// <summary>
     /// Creates the online help service registered under typeGuid through the injected any-instance
@@ -91,7 +124,7 @@
 
     /// <summary>
     /// Holds the active profile. Its ProfileName becomes the last folder of
-    /// Common.OnlineHelpExtensionFolder.
+    /// Common.OnlineHelpExtensionFolder, unless the command line names another profile.
     /// </summary>
     [InjectActiveProfile]
     public IProfileInformation ProfileInformation { get; private set; }
